A cursor's hotspot, the pixel that does the pointing, is lost by ImageCur. Loading a .cur ignores it, and every save writes zeros in its place, so a loaded and re-saved crosshair clicks from its top-left corner. Keep each image's hotspot from load through all three save methods, and let callers read and change it through GetHotSpot(index) and SetHotSpot(index, point). Positions outside the image should be refused. Images that never had a hotspot, and images loaded from icon files, should still save as 0,0. Everything else in the saved output must stay as it is.

The loss happens at both ends. When loading, the loop adds m_CurImage to m_CurList and goes straight on to the next entry's data offset, so nothing else from the directory entry survives. When saving, GetImageByte fills bytes 0 to 2 and 8 to 15 of the 16-byte entry, and its own comment says that bytes 3 to 7 stay zero. In a cursor entry, bytes 4 and 5 are the hotspot's x and bytes 6 and 7 its y. CurHead reflects the gap too: m_NotUser is five bytes marked as unknown data, which is one reserved byte plus exactly those four.

A worked example makes it concrete. Take a one-image cursor whose bytes 10 to 13 are 05 00 03 00, which means a hotspot of 5,3. Today it loads without complaint, and the entry built on save has 00 00 00 00 in its bytes 4 to 7, so the saved cursor points from 0,0. With the new code ReadHotSpot returns 5,3 for entry 0, the point is kept with the image, and the saved entry carries 05 00 03 00 again.

The first design question is where the hotspot lives. A second list running parallel to m_CurList looks natural, but CurImage hands out the live list, and callers can add, remove or reorder images without this class noticing. One removal at index 0 would shift every later hotspot onto the wrong picture. I therefore key the hotspots by the Image object itself in a dictionary. The association then survives reordering, and it also survives the setter when a caller assigns a filtered list holding the same images.

Keying by object has two consequences I accept. If the same Image object sits in the list twice, both positions share one hotspot. An image taken out of the list also stays referenced by the dictionary until the ImageCur itself goes away. Clearing entries in the setter would avoid some of that, but it would lose the hotspot when a caller later puts the image back, and these objects hold a handful of small pictures. I considered Image.Tag as well, but that slot belongs to callers and may already be in use.

The second question is which files can be trusted to hold a hotspot. The CurHead constructor reads the count at offset 4 and never looks at the type at offset 2, so nothing in it turns an icon away. Icons use the same four bytes for colour planes and bit count. An icon entry with 01 00 20 00 there would be misread as a hotspot of 1,32, and saving would then write that nonsense into a cursor.

So the constructor now also stores the type, and ReadHotSpot answers 0,0 for anything but type 2. I don't reject other types, because whatever loads today has to keep loading. For that icon entry the result is a hotspot of 0,0 and zeros on save, which is exactly what comes out at present.

Reading the extra bytes brings no new failure for short data. For entry i the hotspot occupies bytes i*16+10 to i*16+13, while that entry's data offset sits at i*16+18 to i*16+21. The constructor has already read the offset for entry 0, and the previous pass of the loop has read it for each later entry. Any array too short for the hotspot has therefore thrown before ReadHotSpot is reached.

I store the loaded value as it stands, even if it lies outside the picture. Some files may carry odd values, and refusing to load them would be a regression, while clamping would silently alter data on a plain round trip. SetHotSpot is different because the value comes from code that can be told about its mistake. It refuses negative coordinates and anything at or beyond the width or height, so on a 32 by 32 image 31,31 is accepted and 32,0 is not. It throws a plain Exception with a short Chinese message, in the same manner as the size check in the save code.

On the writing side, the three save methods each carry the whole sequence of header, directory entries and blobs. Adding the hotspot to each would mean three copies of the same lines and three chances to forget one. The copies differ only in where the stream comes from, what happens with an empty list, and what is done with the stream afterwards. I move the shared sequence into one private method, WriteCursor, which takes the stream, and leave those differences in the public methods.

That split needs care around the small behaviours callers may depend on. The file version still returns before creating a file when the list is empty, SaveImage2 still returns null, and the MemoryStream version still throws. An image larger than 255 in either direction still closes the stream before the exception, because that check moves along with the shared code. Closing after success must not be shared, though: the two memory versions rewind and read or return the stream, so only the file version calls Close once writing is done.

The comment beside the size check speaks of leaving the partly written file, which is only right for one of the three callers once the code is shared, so I reword it. The CurImage comment also gains a sentence saying that hotspots stay with the image object, since that is what someone rearranging the list needs to know.

In WriteCursor the hotspot is set on m_CurHead for every image, including those without one. That matters because the same CurHead serves the whole loop: setting it only when a hotspot is known would let the first image's 5,3 leak into the second entry. FindHotSpot returns an empty Point when the dictionary has no entry, so a list filled only through CurImage produces the same zeros as now. Offsets and lengths are unaffected, as the entry remains 16 bytes long.

Tests should pin the round trip first: a type 2 file with two images and different hotspots, loaded and saved through each of the three methods, in both the 24-bit and 32-bit encodings, with bytes 10 to 13 and 26 to 29 compared. A second case reverses the images in CurImage before saving and expects the hotspots to move with them. A third loads an icon-type file and expects 0,0.

The remaining cases cover the setter and unchanged output. SetHotSpot should accept the last pixel, and should throw for minus one and for a coordinate equal to the width, leaving the earlier value in place. An instance filled by hand without any hotspot should give output identical to today's, byte for byte, and the three empty-list results deserve one assertion each, because they're the easiest thing to disturb when the writing code is shared.

@@ -62,6 +62,9 @@
                 // before this call; it leaves the decoded bitmap in m_CurImage.
                 LoadImgae(ImagePiex, p_Bytes, (int)(m_CurHead.ImageRVA + 40));
                 m_CurList.Add(m_CurImage);
+                // The hotspot belongs to the directory entry, not to the info header, so it is read
+                // by entry index and remembered for the image just decoded.
+                m_HotSpots[m_CurImage] = m_CurHead.ReadHotSpot(p_Bytes, i);
                 // Reads the offset field of the next directory entry: entries start at byte 6, are
                 // 16 bytes long and hold the offset 12 bytes in, so entry i+1's offset is at 6 +
                 // (i+1)*16 + 12 = (i+1)*16 + 18; for i = 0 that is byte 34. On the last pass the
@@ -531,7 +534,36 @@
                 set { m_ImageHeight = value; }
             }
 
-            private byte[] m_NotUser = new byte[5];              //未知数据
+            /// <summary>
+            /// 2 for a cursor, 1 for an icon; a new CurHead starts as a cursor.
+            /// </summary>
+            public ushort ImageType
+            {
+                get { return BitConverter.ToUInt16(m_Type, 0); }
+                set { m_Type = BitConverter.GetBytes(value); }
+            }
+
+            private byte[] m_NotUser = new byte[1];              //保留字节
+
+            private byte[] m_HotSpotX = new byte[2];             //热点X
+            /// <summary>
+            /// Column of the pointing pixel, counted from the left edge of the image.
+            /// </summary>
+            public ushort HotSpotX
+            {
+                get { return BitConverter.ToUInt16(m_HotSpotX, 0); }
+                set { m_HotSpotX = BitConverter.GetBytes(value); }
+            }
+
+            private byte[] m_HotSpotY = new byte[2];             //热点Y
+            /// <summary>
+            /// Row of the pointing pixel, counted from the top edge of the image.
+            /// </summary>
+            public ushort HotSpotY
+            {
+                get { return BitConverter.ToUInt16(m_HotSpotY, 0); }
+                set { m_HotSpotY = BitConverter.GetBytes(value); }
+            }
 
             public ushort ImageCount
             {
@@ -568,18 +600,34 @@
             { }
 
             /// <summary>
-            /// Reads the image count at offset 4 and the fields of the first directory entry, which
-            /// starts at offset 6: width at 6, height at 7, colour count at 8, byte length at 14
-            /// and data offset at 18.
+            /// Reads the type at offset 2, the image count at offset 4 and the fields of the first
+            /// directory entry, which starts at offset 6: width at 6, height at 7, colour count at
+            /// 8, byte length at 14 and data offset at 18. Hotspots are read by ReadHotSpot.
             /// </summary>
             public CurHead(byte[] p_Data)
             {
+                ImageType = BitConverter.ToUInt16(p_Data, 2);
                 ImageCount = BitConverter.ToUInt16(p_Data, 4);
                 ImageHeight = p_Data[7];
                 ImageWidth = p_Data[6];
                 ColorCount = p_Data[8];
                 ImageLength = BitConverter.ToUInt32(p_Data, 14);
                 ImageRVA = BitConverter.ToUInt32(p_Data, 18);
+            }
+
+            /// <summary>
+            /// Reads the hotspot of one directory entry: x is 4 bytes and y 6 bytes into the entry,
+            /// so they are at 10 and 12 for entry 0 and at 26 and 28 for entry 1. An icon keeps its
+            /// colour planes and bit count in the same bytes, so any type other than 2 gives 0,0.
+            /// </summary>
+            public Point ReadHotSpot(byte[] p_Data, int p_EntryIndex)
+            {
+                if (ImageType != 2)
+                    return Point.Empty;
+                int EntryStart = (p_EntryIndex * 16) + 6;
+                int X = BitConverter.ToUInt16(p_Data, EntryStart + 4);
+                int Y = BitConverter.ToUInt16(p_Data, EntryStart + 6);
+                return new Point(X, Y);
             }
 
             /// <summary>
@@ -611,7 +659,8 @@
 
             /// <summary>
             /// Builds one 16-byte directory entry: width, height and colour count in bytes 0-2,
-            /// byte length in 8-11, data offset in 12-15. Bytes 3-7 stay zero.
+            /// hotspot x in 4-5 and y in 6-7, byte length in 8-11, data offset in 12-15. Byte 3
+            /// stays zero.
             /// </summary>
             public byte[] GetImageByte()
             {
@@ -619,6 +668,10 @@
                 by[0] = m_ImageWidth;
                 by[1] = m_ImageHeight;
                 by[2] = m_ColorCount;
+                by[4] = m_HotSpotX[0];
+                by[5] = m_HotSpotX[1];
+                by[6] = m_HotSpotY[0];
+                by[7] = m_HotSpotY[1];
                 by[8] = m_ImageLength[0];
                 by[9] = m_ImageLength[1];
                 by[10] = m_ImageLength[2];
@@ -641,6 +694,18 @@
             if (m_CurList.Count == 0)
                 return;
             FileStream NewStream = new FileStream(p_FileName, FileMode.Create, FileAccess.Write);
+            WriteCursor(NewStream, Argb24);
+            NewStream.Close();
+        }
+
+        /// <summary>
+        /// Writes header, directory entries and image blobs to the stream at its current position;
+        /// all save methods share it. The caller makes sure the list is not empty. The stream is
+        /// left open at its end, except when an image is too large: then it is closed before the
+        /// exception is thrown.
+        /// </summary>
+        private void WriteCursor(Stream NewStream, bool Argb24)
+        {
             m_CurHead = new CurHead();
             // Reserved 0 and type 2, written directly rather than through CurHead.
             NewStream.Write(new byte[] { 0, 0, 2, 0 }, 0, 4);
@@ -652,7 +717,7 @@
             for (int index = 0; index != m_CurList.Count; index++)
             {
                 // Each entry stores width and height in one byte, so larger images are rejected;
-                // the stream is closed first, leaving the partly written file.
+                // the stream is closed first, so a file being saved is left partly written.
                 if (m_CurList[index].Width > 255 || m_CurList[index].Height > 255)
                 {
                     NewStream.Close();
@@ -675,6 +740,12 @@
                 // the first image keeps 38 in the two-image example, and if it is 500 bytes the
                 // second gets 538.
                 m_CurHead.ImageRVA = m_CurHead.ImageRVA + m_CurHead.ImageLength;
+                // Assigned for every image, because m_CurHead is reused and would otherwise carry
+                // the previous image's hotspot into this entry.
+                Point HotSpot = FindHotSpot(m_CurList[index]);
+                m_CurHead.HotSpotX = (ushort)HotSpot.X;
+                m_CurHead.HotSpotY = (ushort)HotSpot.Y;
+
                 // Set after the offset update so it serves as the previous length on the next
                 // pass.
                 m_CurHead.ImageLength = (uint)by.Length;
@@ -694,7 +765,6 @@
                 ListBye[index][11] = by[3];
                 NewStream.Write(ListBye[index], 0, ListBye[index].Length);
             };
-            NewStream.Close();
         }
 
         /// <summary>
@@ -709,45 +779,7 @@
             if (m_CurList.Count == 0)
                 return null;
             Stream NewStream = new MemoryStream();
-            m_CurHead = new CurHead();
-            NewStream.Write(new byte[] { 0, 0, 2, 0 }, 0, 4);
-            NewStream.Write(BitConverter.GetBytes((UInt16)m_CurList.Count), 0, 2);
-            List<byte[]> ListBye = new List<byte[]>();
-            m_CurHead.ImageRVA = (uint)((m_CurList.Count * 16) + 6);
-            for (int index = 0; index != m_CurList.Count; index++)
-            {
-                if (m_CurList[index].Width > 255 || m_CurList[index].Height > 255)
-                {
-                    NewStream.Close();
-                    throw new Exception("图形文件过大！");
-                }
-                byte[] by = new byte[10];
-                if (Argb24)
-                {
-                    by = GetImageBytes24(index);
-                }
-                else
-                {
-                    by = GetImageBytes32(index);
-                }
-                m_CurHead.ImageHeight = (byte)this.CurImage[index].Height;
-
-                m_CurHead.ImageWidth = (byte)this.CurImage[index].Width;
-
-                m_CurHead.ImageRVA = m_CurHead.ImageRVA + m_CurHead.ImageLength;
-                m_CurHead.ImageLength = (uint)by.Length;
-                ListBye.Add(by);
-                NewStream.Write(m_CurHead.GetImageByte(), 0, 16);
-            }
-            for (int index = 0; index != ListBye.Count; index++)
-            {
-                byte[] by = BitConverter.GetBytes((uint)(m_CurList[index].Height * 2));
-                ListBye[index][8] = by[0];
-                ListBye[index][9] = by[1];
-                ListBye[index][10] = by[2];
-                ListBye[index][11] = by[3];
-                NewStream.Write(ListBye[index], 0, ListBye[index].Length);
-            };
+            WriteCursor(NewStream, Argb24);
             // Rewound so StreamToBytes reads from the first byte.
             NewStream.Seek(0, SeekOrigin.Begin);
             return StreamToBytes(NewStream);
@@ -775,45 +807,7 @@
             if (m_CurList.Count == 0)
                 throw new Exception("无图形可保存");
             MemoryStream NewStream = new System.IO.MemoryStream();
-            m_CurHead = new CurHead();
-            NewStream.Write(new byte[] { 0, 0, 2, 0 }, 0, 4);
-            NewStream.Write(BitConverter.GetBytes((UInt16)m_CurList.Count), 0, 2);
-            List<byte[]> ListBye = new List<byte[]>();
-            m_CurHead.ImageRVA = (uint)((m_CurList.Count * 16) + 6);
-            for (int index = 0; index != m_CurList.Count; index++)
-            {
-                if (m_CurList[index].Width > 255 || m_CurList[index].Height > 255)
-                {
-                    NewStream.Close();
-                    throw new Exception("图形文件过大！");
-                }
-                byte[] by = new byte[10];
-                if (Argb24)
-                {
-                    by = GetImageBytes24(index);
-                }
-                else
-                {
-                    by = GetImageBytes32(index);
-                }
-                m_CurHead.ImageHeight = (byte)this.CurImage[index].Height;
-
-                m_CurHead.ImageWidth = (byte)this.CurImage[index].Width;
-
-                m_CurHead.ImageRVA = m_CurHead.ImageRVA + m_CurHead.ImageLength;
-                m_CurHead.ImageLength = (uint)by.Length;
-                ListBye.Add(by);
-                NewStream.Write(m_CurHead.GetImageByte(), 0, 16);
-            }
-            for (int index = 0; index != ListBye.Count; index++)
-            {
-                byte[] by = BitConverter.GetBytes((uint)(m_CurList[index].Height * 2));
-                ListBye[index][8] = by[0];
-                ListBye[index][9] = by[1];
-                ListBye[index][10] = by[2];
-                ListBye[index][11] = by[3];
-                NewStream.Write(ListBye[index], 0, ListBye[index].Length);
-            };
+            WriteCursor(NewStream, Argb24);
 
             // Returned at position 0; the caller owns and disposes it.
             NewStream.Seek(0, SeekOrigin.Begin);
@@ -824,11 +818,49 @@
         /// <summary>
         /// Exposes the live list, not a copy: loading appends to it and saving reads it, so changes
         /// made through the getter affect the next save. The setter replaces the list wholesale.
+        /// A hotspot stays with its image object, so reordering the list or assigning a new list
+        /// with the same images keeps it.
         /// </summary>
         public IList<Image> CurImage
         {
             get { return m_CurList; }
             set { m_CurList = value; }
+        }
+
+        /// <summary>
+        /// Returns the hotspot of the image at this position in CurImage, measured in pixels from
+        /// the top-left corner. It is 0,0 for an image that never had one. A value loaded from a
+        /// file is returned as stored, even if it lies outside the image.
+        /// </summary>
+        public Point GetHotSpot(int p_ImageIndex)
+        {
+            return FindHotSpot(m_CurList[p_ImageIndex]);
+        }
+
+        /// <summary>
+        /// Sets the hotspot written for this image by the next save. The point must be a pixel of
+        /// the image: a 32x32 image accepts 0,0 to 31,31. Any other point throws and leaves the
+        /// earlier hotspot unchanged.
+        /// </summary>
+        public void SetHotSpot(int p_ImageIndex, Point p_HotSpot)
+        {
+            Image TargetImage = m_CurList[p_ImageIndex];
+            if (p_HotSpot.X < 0 || p_HotSpot.X >= TargetImage.Width || p_HotSpot.Y < 0 || p_HotSpot.Y >= TargetImage.Height)
+            {
+                throw new Exception("热点超出图形范围！");
+            }
+            m_HotSpots[TargetImage] = p_HotSpot;
+        }
+
+        /// <summary>
+        /// Looks up the hotspot by image object; an unknown image gives 0,0.
+        /// </summary>
+        private Point FindHotSpot(Image p_Image)
+        {
+            Point HotSpot;
+            if (m_HotSpots.TryGetValue(p_Image, out HotSpot))
+                return HotSpot;
+            return Point.Empty;
         }
 
 
@@ -1012,6 +1044,11 @@
         /// Starts as an empty List; loading appends decoded images in directory order.
         /// </summary>
         private IList<Image> m_CurList = new List<Image>();
+        /// <summary>
+        /// Hotspots keyed by image object rather than by index, because callers can change the
+        /// order and contents of m_CurList through CurImage at any time.
+        /// </summary>
+        private Dictionary<Image, Point> m_HotSpots = new Dictionary<Image, Point>();
 
     }
 }
